A numeric channel carries everything needed to write its numbers as text: a format string and a count of decimal digits. It cannot do the writing itself, though. Every display that shows a channel's numbers has to build its own number format from those two properties and hope it matches the others. A channel also has no way to say what its numbers measure, such as volts or millimetres, so labels and tooltips show bare numbers. Channels should carry optional units that notify listeners when they change, and should write any number the same way for every consumer, with or without those units.

Today `NumericChannel` keeps `format`, which defaults to "N", and `decimalDigits`, which defaults to 2. It exposes both through properties that raise `PropertyChanged` when they change. Nothing in the class uses them. They are pure data for whoever displays the channel. The bar graph is one such consumer. It copies `DecimalDigits` into its own `NumberFormatInfo.NumberDecimalDigits` and keeps `Format` in a field of its own. So the rule for turning a channel's number into text lives in the display control, not in the channel. Any second display, a tooltip builder or a test would have to repeat that rule. They could easily drift apart in culture handling or in how the digit count is applied.

The second gap is that the channel cannot describe what its numbers measure. `ToolTip` is free text, and `Minimum` and `Maximum` are bare doubles. A reading of 12.5 could be volts, percent or degrees, and nothing in the channel says which. Units belong with the channel for the same reason the range and format do. They are a fact about the source, not about whichever control is showing it.

So I want two things in the class. The first is a `Units` string property, empty by default, that follows the existing property pattern exactly: a private field, an inequality check in the setter, and `OnPropertyChanged("Units")`. Because it goes through the same `PropertyChanged` event that the bar graph already subscribes to, a consumer that cares can refresh when units change, and one that does not is unaffected. The constructor sets the field to "", just as it does for `toolTip`, so a fresh channel has no units and nothing downstream sees null from a new channel.

The second is a way to write a number the channel's way. I'll add `FormatNumber(double)`, which uses the current culture. I'll also add `FormatNumber(double, IFormatProvider)` for callers that must pin a culture, such as tests or exports. Both apply `Format` and `DecimalDigits` the same way the bar graph does. They take a clone of the provider's `NumberFormatInfo`, set `NumberDecimalDigits` from `decimalDigits`, and call `ToString(format, nfi)` on the double. On top of that, `FormatWithUnits` appends a single space and the units when there are any, again in a current-culture form and a provider form. The units version is built on `FormatNumber`, so the two cannot disagree about the number part.

I considered making the formatting method take the channel's current `Value`. The value is a `KineticaRT.Values.Value`, and subclasses set it to things like a `DoubleArray`. This class does not know how to pull a number out of it, so that would mean reaching into a type defined elsewhere. Taking a double keeps the method honest. The caller extracts whichever element it is showing, and the channel only decides how it looks. I also considered caching a `NumberFormatInfo` field and rebuilding it when `DecimalDigits` changes. That saves little, it ties the cache to one culture, and it adds state that has to be kept in sync. Building a clone per call is cheap and always reflects the current properties and culture.

The clone matters. `NumberFormatInfo.GetInstance` returns the culture's own instance, which for the current culture is read-only. Setting `NumberDecimalDigits` on it would throw. Cloning gives a writable copy and leaves the culture untouched. `GetInstance(null)` falls back to the current culture's info, so a caller passing null to the provider overload gets the same result as the one-argument form.

`NumberDecimalDigits` only accepts 0 through 99 and throws outside that. The `DecimalDigits` setter accepts any int and I am not changing it, because callers may rely on it accepting whatever they set. So inside the formatting method I clamp the value with `Math.Max(0, Math.Min(99, decimalDigits))`. A channel with a stray negative digit count then writes whole numbers instead of throwing from a label refresh. The stored property keeps its value, so nothing a caller reads back changes.

Some worked values in a culture that uses a comma group separator and a point decimal separator. With the defaults, Format "N" and DecimalDigits 2, `FormatNumber(1234.5)` gives "1,234.50". If `Units` is "V", `FormatWithUnits(1234.5)` gives "1,234.50 V", and with units left empty it gives "1,234.50", identical to `FormatNumber`. With Format "F" and DecimalDigits 1, `FormatNumber(3.14159)` gives "3.1". Under the present code none of these strings can come from the channel at all. The caller must assemble the format info and call `ToString` itself. The bar graph does that and probably produces the same digits for "N" and "F".

The format string keeps its ordinary .NET meaning, and I do not want to reinterpret it. A format with its own precision, such as "N3", overrides `DecimalDigits`, exactly as it would in the bar graph today. Formats that read other digit settings are unaffected by `DecimalDigits`: "P" reads `PercentDecimalDigits` and "C" reads `CurrencyDecimalDigits`. I am deliberately setting only `NumberDecimalDigits`, to match what the bar graph already does. That way a channel's label and its `FormatNumber` output agree. Widening that would be a separate decision for both places at once.

A null `Format` is tolerated by `double.ToString`, which treats it as "G". An invalid format string throws `FormatException` from `ToString`, the same exception a consumer doing it by hand would get. I leave that alone rather than swallowing it, because hiding a bad format would just produce wrong labels silently. A null `Units`, which the setter allows, is treated like an empty one, so `FormatWithUnits` never appends " " followed by nothing.

None of the existing members change. `Value`, `Minimum`, `Maximum`, `ToolTip`, `Format`, `DecimalDigits`, `SetValue` and both events keep their signatures and behaviour. Subclasses such as `SineArray` and the test channel keep working without modification. The interfaces `IChannel`, `IInfoChannel` and `INumericChannel` stay as they are. Units and formatting are concrete conveniences of `NumericChannel`, and forcing them into an interface would break any other implementer. The bar graph can later switch to `FormatNumber` so it shares the rule, but that is its own change and nothing here requires it.

The file needs `System.Globalization` for `CultureInfo` and `NumberFormatInfo`, so that import goes in. The class summary currently lists the range, the tooltip and the format. It should also mention the units and that the channel can write its own numbers, otherwise the comment undersells the class.

A test should pin several things, using a fixed culture through the provider overload so results do not depend on the machine. With defaults, 1234.5 in the invariant culture gives "1,234.50". Setting `DecimalDigits` to 0 gives "1,235". Setting `Units` to "V" raises `PropertyChanged` once with "Units" and makes `FormatWithUnits` return "1,234.50 V". Setting the same units again raises nothing. Setting `Units` back to "" drops the suffix. A negative `DecimalDigits` formats without throwing and with no decimals, and a format of "N3" still yields three decimals whatever `DecimalDigits` says.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace KineticaRT.Channels
 {
@@ -40,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// A channel of numbers with a range, a tooltip and the format its numbers are written in.
+	/// A channel of numbers with a range, a tooltip, the units its numbers are measured in
+	/// and the format its numbers are written in. It can write its own numbers as text.
 	/// </summary>
 	public class NumericChannel : IInfoChannel, INumericChannel
 	{
@@ -49,6 +51,7 @@
 		private string toolTip;
 		private string format;
 		private int decimalDigits;
+		private string units;
 
 		public event ValueChangedEventHandler ValueChanged;
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -61,6 +64,7 @@
 			toolTip = "";
 			format = "N";
 			decimalDigits = 2;
+			units = "";
 		}
 
 		/// <summary>
@@ -120,6 +124,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the units the channel's numbers are measured in, such as "mm" or "V".
+		/// An empty string means the numbers have no units.
+		/// </summary>
+		public string Units
+		{
+			set
+			{
+				if (units != value)
+				{
+					units = value;
+					OnPropertyChanged("Units");
+				}
+			}
+			get { return units; }
+		}
+
+		/// <summary>
 		/// Gets or sets the format string the channel's numbers are written with.
 		/// </summary>
 		public string Format
@@ -149,6 +170,47 @@
 				}
 			}
 			get { return decimalDigits; }
+		}
+
+		/// <summary>
+		/// Writes a number the way the channel's numbers are written, using
+		/// <see cref="Format"/> and <see cref="DecimalDigits"/> in the current culture.
+		/// </summary>
+		public string FormatNumber(double number)
+		{
+			return FormatNumber(number, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Writes a number the way the channel's numbers are written, using
+		/// <see cref="Format"/> and <see cref="DecimalDigits"/> in the given culture.
+		/// </summary>
+		public string FormatNumber(double number, IFormatProvider provider)
+		{
+			NumberFormatInfo nfi = (NumberFormatInfo)NumberFormatInfo.GetInstance(provider).Clone();
+			nfi.NumberDecimalDigits = Math.Max(0, Math.Min(99, decimalDigits));
+			return number.ToString(format, nfi);
+		}
+
+		/// <summary>
+		/// Writes a number like <see cref="FormatNumber(double)"/> and follows it
+		/// with the channel's units, if it has any.
+		/// </summary>
+		public string FormatWithUnits(double number)
+		{
+			return FormatWithUnits(number, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Writes a number like <see cref="FormatNumber(double, IFormatProvider)"/> and
+		/// follows it with the channel's units, if it has any.
+		/// </summary>
+		public string FormatWithUnits(double number, IFormatProvider provider)
+		{
+			string text = FormatNumber(number, provider);
+			if (units == null || units.Length == 0)
+				return text;
+			return text + " " + units;
 		}
 
 		/// <summary>
